A company bank account can be marked for EPS while its details are missing, or while its sort code is blank or still the default that every new account starts with. Nothing in the entity's own validation connects the two, so an unusable account can look fine.

Validation should report such an account and say what is wrong, after the results it gives today. The default should be recognised however it is spaced or punctuated. Accounts not marked for EPS must validate as before. Calling code should also be able to ask for the same answer without running validation.

The constructor gives every new account a nested BankAccountEntity with the sort code "00-00-00" and sets UseBankAcctForEPS to false. That is a sensible start, because the details are never null and the flag is off. The trouble begins when somebody turns the flag on and does not fill in the details. The entity then says "use this account for EPS" about an account nobody has described.

Validate does not notice this. It reports a missing UID, passes on whatever EntityValidator yields, and ends. Nothing in it reads UseBankAcctForEPS. The flag is a plain auto-property mapped to a column, so nothing happens when it is set either. The cause is a missing rule between two values, not a faulty one.

The entity is the right home for that rule. CompanyBankAccountValidatorInternal hands the nested details to BankAccountValidator, which receives only the details and a nested context, so it has no direct view of the flag on the owning entity. It also runs only when AccountDetails is not null, so an account with no details at all skips that step. The flag and the details meet on CompanyBankAccountEntity, and the rule needs both.

I consider rejecting the bad combination in the flag's setter and decide against it. When an entity is loaded, the flag may well be assigned before the details, and a throwing setter would make loading depend on property order. Details can also be replaced after the flag is set: CompanyBankAccountMapping assigns AccountDetails from a projected entity. A check at validation time sees the final combination whatever the order.

I also leave the constructor's default alone. Starting with a null sort code would make the unset case easier to spot, but other code and saved rows probably rely on "00-00-00", and changing it would alter what every new account contains. Moving the literal into one private constant gives the constructor and the new rule the same source, so they cannot drift apart. The value assigned stays exactly the same.

The answer has more than two outcomes, so I model it as a small enum nested in the entity: not requested, details missing, sort code missing, sort code still the default, and ready. A bare boolean would tell a screen that something is wrong but not what to ask the user for. It would also blur "nobody asked for EPS" with "EPS is asked for and the account is fine". Nesting the enum keeps its name out of the wider namespace, where it could clash.

I expose the state through a method, GetEPSAccountState, and not a property. The persisted values on this class are properties carrying AccessColumnSource, and the mapping or validation code probably inspects properties by reflection. A method stays clear of that. It also computes its answer on each call, so changing the sort code or the flag is reflected at once with nothing to keep in step.

Comparing the sort code needs a little care. A user or an import may write the default as "000000" or "00 00 00", and an exact comparison with "00-00-00" would let both through. I reduce both sides to their letters and digits before comparing. The same reduction handles blanks: null, an empty string, spaces only or a lone "-" all leave nothing, and all count as missing. This only feeds the comparison, and the stored sort code is never rewritten.

I deliberately stop there and do not judge whether a sort code has the right length or contains only digits. BankAccountValidator probably covers the shape of the account, and a second opinion here could give the user two messages for one mistake. With the flag on, "12-34" therefore comes out as ready from this rule. That means only that this rule has no objection, and the description of the ready state says as much.

Take a new entity with UID present and UseBankAcctForEPS set to true. Under the present lines its own part of Validate yields nothing, and the caller sees only what EntityValidator returns. Under the new lines the sort code reduces to "000000", equals the reduced default, and one further result says the sort code is still the default. If the sort code is then changed to "12-34-56", it reduces to "123456", the state is ready, and no extra result appears.

If the same entity has the flag left at false, the method returns not requested before looking at the details, so Validate yields exactly what it yields now, even with null details. If the flag is true and AccountDetails is null, today's code adds no result of its own, while the new code reports that the details are missing. The null check precedes any read of SortCode, so that path cannot fail with a null reference.

The new result comes last, after everything from EntityValidator. Code that reads the first message of an already failing entity keeps getting the same one. The result uses the same ValidationResult constructor as the UID check, with UID and Parent passed along, and names AccountDetails as the member, since that is where the user has to act. At most one EPS result can appear, because the states exclude each other.

One consequence is intended but worth knowing. Saved accounts that already have the flag on with the default sort code will produce a result the next time they are validated, and a save that depends on clean validation will probably be refused until the account is filled in or the flag is turned off. It still has to be checked whether the projection in CompanyBankAccountMapping can blank the details of a flagged account and then validate it, since that would now be reported too.

Tests should pin the state for the flag off with null details, and for the flag on with null details, a null sort code, "-", "00-00-00", "000000", "00 00 00" and "12-34-56". For Validate, they should confirm that each problem state adds exactly one result for AccountDetails after the existing ones, and that not requested and ready add none. One more test should assert that a new entity still starts with "00-00-00" and the flag off, since the constant now supplies that value.

@@ -4,11 +4,13 @@
  * the constructor creates with a default sort code. Only EBankComponent and UseBankAcctForEPS are
  * set through the initializer in Clone, and the nested details are copied separately by
  * Entity.NestedClone. GetHashCode folds in the same two flat values. Validate checks for an
- * identifier and then defers to EntityValidator.
+ * identifier, defers to EntityValidator, and last reports an account that is marked for EPS
+ * while its details are missing or its sort code is blank or still the default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -33,6 +35,46 @@
     [MetadataType(typeof(CompanyBankAccountEntityMetadata))]
     public partial class CompanyBankAccountEntity : SDK.DomainServices.Interfaces.IDomainEntity
     {
+        #region EPS account state
+        /// <summary>
+        /// Sort code that every new instance starts with. An account that still has it has not
+        /// been filled in.
+        /// </summary>
+        private const string DefaultSortCode = "00-00-00";
+
+        /// <summary>
+        /// Says whether the account can be used for EPS and, if not, what is in the way.
+        /// </summary>
+        public enum EPSAccountState
+        {
+            /// <summary>
+            /// UseBankAcctForEPS is off, so the details are not looked at.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The account is marked for EPS but has no AccountDetails.
+            /// </summary>
+            DetailsMissing,
+
+            /// <summary>
+            /// The account is marked for EPS but its sort code is blank.
+            /// </summary>
+            SortCodeMissing,
+
+            /// <summary>
+            /// The account is marked for EPS but its sort code is still the default.
+            /// </summary>
+            SortCodeDefault,
+
+            /// <summary>
+            /// The account is marked for EPS and its sort code has been filled in. The format of
+            /// the sort code is not judged here.
+            /// </summary>
+            Ready
+        }
+        #endregion
+
         #region Const ctor
         /// <summary>
         /// Ensures AccountDetails is never null on a new instance, which Clone depends on when it
@@ -41,9 +83,9 @@
         public CompanyBankAccountEntity()
         {
             AccountDetails = new BankAccountEntity();
-            // Starts the nested account with the sort code "00-00-00" rather than leaving it
-            // unset.
-            AccountDetails.SortCode = "00-00-00";
+            // Starts the nested account with the default sort code rather than leaving it unset.
+            // GetEPSAccountState recognises the same value as not filled in.
+            AccountDetails.SortCode = DefaultSortCode;
             UseBankAcctForEPS = false;
         }
         #endregion
@@ -119,7 +161,8 @@
         [AccessColumnSource("EBankComponent")]
         public virtual System.String EBankComponent { get; set; }
         /// <summary>
-        /// UseBankAcctForEPS.
+        /// UseBankAcctForEPS. Can be set before the details are filled in; Validate reports the
+        /// account if they are still missing by then.
         /// </summary>
         [AccessColumnSource("UseBankAcctForEPS")]
         public virtual bool UseBankAcctForEPS { get; set; }
@@ -145,6 +188,62 @@
         }
         #endregion
 
+        #region EPS checks
+        /// <summary>
+        /// Works out from the flag and the nested details whether the account can be used for
+        /// EPS. Nothing is stored, so the answer follows later changes to either of them.
+        /// </summary>
+        /// <returns></returns>
+        public virtual EPSAccountState GetEPSAccountState()
+        {
+            if (!UseBankAcctForEPS)
+                return EPSAccountState.NotRequested;
+
+            if (AccountDetails == null)
+                return EPSAccountState.DetailsMissing;
+
+            string sortCode = StripSeparators(AccountDetails.SortCode);
+
+            if (sortCode.Length == 0)
+                return EPSAccountState.SortCodeMissing;
+
+            // Compared without separators, so "00 00 00" and "000000" count as the default too.
+            if (sortCode == StripSeparators(DefaultSortCode))
+                return EPSAccountState.SortCodeDefault;
+
+            return EPSAccountState.Ready;
+        }
+
+        /// <summary>
+        /// Message for a state that prevents EPS use, or null when there is nothing to report.
+        /// </summary>
+        private static string DescribeEPSProblem(EPSAccountState state)
+        {
+            switch (state)
+            {
+                case EPSAccountState.DetailsMissing:
+                    return "An account used for EPS must have account details.";
+                case EPSAccountState.SortCodeMissing:
+                    return "An account used for EPS must have a sort code.";
+                case EPSAccountState.SortCodeDefault:
+                    return "An account used for EPS must not keep the default sort code.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a sort code; null gives an empty string.
+        /// </summary>
+        private static string StripSeparators(string sortCode)
+        {
+            if (sortCode == null)
+                return string.Empty;
+
+            return new string(sortCode.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+        #endregion
+
         #region Equality Test
         public override int GetHashCode()
         {
@@ -171,6 +270,12 @@
 
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext))
                 yield return result;
+
+            // Comes last so that the results above keep their order. The nested details cannot
+            // be checked for this on their own, because the flag belongs to this entity.
+            string epsProblem = DescribeEPSProblem(GetEPSAccountState());
+            if (epsProblem != null)
+                yield return new ValidationResult(epsProblem, "AccountDetails", this.UID, this.Parent);
         }
     }
 }
